An entry can go from no template to a template, or lose the one it had. For such an event, AssignTemplateActivity reports the missing side inconsistently. The name is null in some cases and an empty string in others, depending on how the event arrived, and an empty template ID attribute in the XML makes the whole record fail to parse. A missing template should always read the same way: ID 0 and a null name, for both the old and the new template, from XML and from notifications. Callers that see an empty name today will get null. Please document this on the properties.

This record exists to say which template an entry had before and which one it has now, so "none" is an ordinary value on either side. A first assignment has no old template, and a removal has no new one. The present code has no single representation for that. What a caller gets depends on whether the record was filled from XML or from a notification, and in the XML case on whether the attribute was left out or sent empty.

On the notification side, the comment states the intent: a missing ID becomes 0, and names are set only when present and otherwise stay null. The code tests for presence with a comparison against null. A plain string field on a Google.Protobuf message is never null; when unset it reads as an empty string. OldPsetName and NewPsetName are probably such fields, so both tests always pass and the empty string is copied. The comment promises null and the caller gets an empty string, which is the root of the name problem.

On the XML side, the names are taken straight from the attribute value. If oldpropset is absent, the property keeps its null default; if it is present but empty, the property becomes an empty string. The IDs are stricter still: oldpropsetid and newpropsetid go directly to XmlConvert.ToInt32, which throws a FormatException on an empty string. An absent ID therefore yields 0, while an empty one loses the whole record.

Take a notification for a first assignment with OldPsetId 0, an empty OldPsetName, NewPsetId 12 and NewPsetName "Invoice". Today OldTemplateName is an empty string; with the change it is null, while OldTemplateId stays 0 and the new side is still 12 and "Invoice". Now take an element with oldpropsetid and oldpropset both present and empty. Today the ID attribute throws; with the change the record reads as ID 0 and a null name, exactly as if both attributes had been left out.

I choose 0 and null because the class already leans that way: they are what absent attributes produce, and what the comment in the notification code describes. Settling on an empty string would mean giving the name properties a non-null default and contradicting that comment. I also don't want to derive the name from the ID, for instance by clearing the name whenever the ID is 0, because that would discard a name the server did send. Each value is judged on its own.

The rule is needed in eight assignments, four per source, and it has to be identical for old and new. I put it in two small private static helpers, one for the ID attribute and one for the name. The notification IDs are already integers and default to 0, so they keep their direct assignment. Both name helper calls replace the null tests, and since the helper accepts null as well as empty, it also holds if those message fields turn out to be nullable. The comment there needs rewording so that it says empty names are reported as null.

I keep the leniency narrow. Only an empty ID counts as "no template"; text such as "abc" still reaches XmlConvert.ToInt32 and still throws, because that is a malformed record and not a missing template. A blank but non-empty name is passed through unchanged. Whether the service actually sends empty ID attributes still has to be checked, but the meaning is clear enough that failing on one gains nothing. The visible cost is for code that compares these names with an empty string or dereferences them without a check. Such code already has to cope with null when the attribute is absent, and the property summaries will now say so.

Tests should pin down both sources for both sides. For XML: attributes absent, attributes empty, attributes filled, and a non-numeric ID that still throws. For notifications: unset names give null, set names come through untouched, and IDs are copied as they are. One useful extra case fills a record from each source for the same first assignment and asserts that all four template properties agree. ActivityLogReader creates this record with the parameterless constructor, which stays as it is, so nothing has to change there.

@@ -28,19 +28,19 @@
     /// </summary>
     public int ParentId { get; private set; }
     /// <summary>
-    /// Gets the former template ID of entry.
+    /// Gets the former template ID of entry. It is 0 if the entry had no template.
     /// </summary>
     public int OldTemplateId { get; private set; }
     /// <summary>
-    /// Gets the name of the former template of the entry.
+    /// Gets the name of the former template of the entry. It is null if there is no name.
     /// </summary>
     public string OldTemplateName { get; private set; }
     /// <summary>
-    /// Gets the ID of the new template of entry.
+    /// Gets the ID of the new template of entry. It is 0 if the template was removed.
     /// </summary>
     public int TemplateId { get; private set; }
     /// <summary>
-    /// Gets the name of the new template of the entry.
+    /// Gets the name of the new template of the entry. It is null if there is no name.
     /// </summary>
     public string TemplateName { get; private set; }
     /// <summary>
@@ -86,20 +86,20 @@
         else if (reader.LocalName == "oldpropsetid")
         {
           // The "oldpropset" attributes fill the Old* properties, and the "newpropset" attributes
-          // fill TemplateId and TemplateName.
-          this.OldTemplateId = XmlConvert.ToInt32(reader.Value);
+          // fill TemplateId and TemplateName. Either side can be empty if there is no template.
+          this.OldTemplateId = ParseTemplateId(reader.Value);
         }
         else if (reader.LocalName == "oldpropset")
         {
-          this.OldTemplateName = reader.Value;
+          this.OldTemplateName = ToTemplateName(reader.Value);
         }
         else if (reader.LocalName == "newpropsetid")
         {
-          this.TemplateId = XmlConvert.ToInt32(reader.Value);
+          this.TemplateId = ParseTemplateId(reader.Value);
         }
         else if (reader.LocalName == "newpropset")
         {
-          this.TemplateName = reader.Value;
+          this.TemplateName = ToTemplateName(reader.Value);
         }
         else if (reader.LocalName == "etype")
         {
@@ -107,6 +107,24 @@
         }
       }
       while (reader.MoveToNextAttribute());
+    }
+
+    /// <summary>
+    /// Reads a template ID attribute. An empty value means that there is no template and gives 0,
+    /// the same as a missing attribute. Any other text that is not a number still throws.
+    /// </summary>
+    private static int ParseTemplateId(string value)
+    {
+      return string.IsNullOrEmpty(value) ? 0 : XmlConvert.ToInt32(value);
+    }
+
+    /// <summary>
+    /// Gets the template name to report. An empty name means that there is no template and gives
+    /// null, the same as a missing attribute.
+    /// </summary>
+    private static string ToTemplateName(string name)
+    {
+      return string.IsNullOrEmpty(name) ? null : name;
     }
 
     /// <summary>
@@ -128,18 +146,12 @@
           this.EntryUuid = GByteStringToGuid(msg.Uuid);
         }
         this.ParentId = msg.ParentId;
-        // Template IDs are copied unconditionally, so a missing value becomes 0. Names are set
-        // only when present, otherwise they stay null.
+        // Template IDs are copied unconditionally, so a missing value becomes 0. An unset name
+        // arrives as an empty string and is reported as null, as in FromXml.
         this.OldTemplateId = msg.OldPsetId;
-        if (msg.OldPsetName != null)
-        {
-          this.OldTemplateName = msg.OldPsetName;
-        }
+        this.OldTemplateName = ToTemplateName(msg.OldPsetName);
         this.TemplateId = msg.NewPsetId;
-        if (msg.NewPsetName != null)
-        {
-          this.TemplateName = msg.NewPsetName;
-        }
+        this.TemplateName = ToTemplateName(msg.NewPsetName);
         // The cast does not check the value, so an unknown number becomes an undefined EntryType.
         this.EntryType = (EntryType)msg.Etype;
       }
